Applying a signed key-revocations document tells the caller only whether it was accepted: null, or a rejection reason. When a document is accepted, the caller cannot learn what it changed. It cannot see which keys vouched for it, how many revoked builds or package hashes were new on this machine, or which serial it replaced. Worst, revoked key ids in a document signed only by online keys are dropped without a trace. Callers need a report of what an applied or rejected revocation document did. The existing entry point must keep returning exactly what it returns today.

Today `ApplyRevocations` does several things in one pass. It collects the valid signers for the revocations prefix and parses the body as a `RevocationDocument`. It rejects an older serial, merges revoked builds and lower-cased package hashes into `State`, and merges revoked key ids only if one of the signers is in the offline set. Then it stores the new serial and saves. The whole result is a `string?`: null, "unsigned", "wrong-document" or "stale". Everything the method learned on the way is thrown away.

The gap that matters most is in the key-id branch. The loop over `doc.RevokedKeyIds` sits under `if (signers.Any(_offline.Contains))`. A document signed only by an online key still gets its builds and hashes applied, and the method still returns null. Any key ids it lists are skipped without a word. A caller that sees null has no way to tell "your key revocation took effect" from "your key revocation was ignored". This is the policy working as designed; the trouble is that the policy's effect cannot be observed. A settings page or a diagnostics dump would want exactly that, and so would the stand-in server's tests.

Take an example. The stored serial is 4. A document with serial 5 lists `RevokedKeyIds` = ["k2"] and one new build, and it is signed only by an online key "k1". Today the call returns null, the build lands in `State.RevokedBuilds`, the serial becomes 5, and "k2" goes nowhere. With the new report the same call gives these values: `Rejection` null, `Signers` ["k1"], `Serial` 5, `PreviousSerial` 4, `NewRevokedBuilds` 1, `NewRevokedSha256` 0, `KeyIdsRevoked` empty and `KeyIdsIgnored` ["k2"]. The stored state ends up identical in both cases.

I could widen the return type of `ApplyRevocations`, but the callers rule that out. The tests assert `Assert.Equal("stale", trust.ApplyRevocations(...))`, and other code probably compares the string as well. So `ApplyRevocations` keeps its signature and becomes a one-line wrapper that returns the report's `Rejection`. The real work moves into a new public method that returns a small sealed record, `RevocationReport`. That gives one code path, so the two entry points cannot drift apart, and every existing caller gets the same string in the same case.

I also considered raising an event or writing a log line when key ids are ignored. The file already logs through `Diagnostics.LauncherLog.Info` in `Save`. But a log line is not something a caller can act on or a test can assert on. A returned value is both, and it covers the counts and the serial as well as the ignored keys.

The record holds the rejection reason, the signer list, the document serial and the serial it replaced. It also holds counts of newly revoked builds and hashes, plus two lists: key ids actually newly revoked and key ids left out for lack of an offline signer. An `Applied` property reads `Rejection is null`. A static `Rejected` factory builds the early-exit reports with zero counts and empty lists. This keeps each `return` in the method to one line, close to how the string returns read now.

For rejections, the report carries as much as is known at that point. For "unsigned" the signer list is empty by definition. For "wrong-document" there are signers but no serial, because the document did not parse or is for another product or schema. For "stale" both the document serial and the stored serial are known inside the lock, so the report carries both. A user can then see "serial 3, already at 7" rather than just "stale".

The counting has to leave the stored state exactly as it is today. I don't know for certain whether `State.RevokedBuilds` and the other two collections are sets or lists; the `Contains` lookups in `AcceptUpdate` suggest they are probably sets. So I never depend on the return value of `Add`. Each loop checks `Contains` first, counts if the entry is absent, and then calls `Add` unconditionally, just as the code does now. Whatever the collection type, the same elements get added in the same order. Within a single document, a repeated entry is counted once if the collection is a set, because the second `Contains` sees the first `Add`.

The package-hash loop keeps the lower-casing. The value is lower-cased once into a local, and that local is both looked up and added. This matches the existing comment about the lookup in `AcceptUpdate`, which stays true. Null entries are still skipped, now with a `continue` in place of the inline `if`.

The key-id loop changes shape but not effect. Today the whole loop is skipped when no offline key signed. Now it always walks the non-null ids. When there is no offline signer, each id goes into the ignored list and nothing touches `State.RevokedKeyIds`. When there is one, each id is added just as before, and it is reported as revoked if it was not already present. The offline check is evaluated once, before the loop, as it is today.

The serial handling must still match the comment "An equal serial is applied again". I read `State.RevocationSerial` into `previousSerial` just before overwriting it, so the report shows the transition. If the same serial-5 document is applied twice, the second call is not stale, because 5 < 5 is false. The state is unchanged, `Save` still runs, and the report now shows `PreviousSerial` 5 with zero new builds, zero new hashes and no newly revoked keys. That is a useful signal that the document was a no-op. I keep the unconditional `Save` call; saving only on change would be a separate decision the task does not ask for.

The report is built and returned inside the lock, after `Save`. The counts and lists therefore describe exactly the mutation this call made, and a concurrent `ApplyRevocations` cannot interleave with it. The signer list passed in is the `List<string>` that `ValidSigners` already returns fresh on each call. Exposing it as `IReadOnlyList<string>` shares no state with `UpdateTrust`.

A test should pin down the case that motivated this. A document signed by a key outside the offline set, listing key ids, should report them as ignored while `State.RevokedKeyIds` stays unchanged and `ApplyRevocations` still returns null. The same document signed with a key in the offline set should report them as revoked. Further tests should check that re-applying an equal serial reports zero new entries, and that a stale document still yields "stale" through both entry points with both serials filled in. Mixed-case hashes should be counted once against an already stored lower-case hash. Existing tests that call `ApplyRevocations` need no change.

@@ -87,31 +87,62 @@
     /// hashes, and revoked key ids only when an offline key signed it. Returns
     /// null on success or a rejection reason (<c>stale</c>, <c>unsigned</c>,
     /// <c>wrong-document</c>).</summary>
-    public string? ApplyRevocations(SignedManifest signed)
+    /// <remarks>Same as <see cref="ApplyRevocationsWithReport"/>, keeping only the rejection reason.</remarks>
+    public string? ApplyRevocations(SignedManifest signed) => ApplyRevocationsWithReport(signed).Rejection;
+
+    /// <summary>Apply a signed revocation document like <see cref="ApplyRevocations"/>
+    /// and report what it did: which keys vouched for it, how many entries were
+    /// new on this machine, and which revoked key ids were left out because no
+    /// offline key signed the document.</summary>
+    public RevocationReport ApplyRevocationsWithReport(SignedManifest signed)
     {
         var signers = ValidSigners(signed, RevocationsPrefix);
         // Any valid unrevoked pinned key is enough for builds and hashes.
-        if (signers.Count == 0) return "unsigned";
+        if (signers.Count == 0) return RevocationReport.Rejected("unsigned", signers);
         RevocationDocument? doc;
         try { doc = JsonSerializer.Deserialize<RevocationDocument>(signed.Manifest, Json.Options); }
-        catch (JsonException) { return "wrong-document"; }
+        catch (JsonException) { return RevocationReport.Rejected("wrong-document", signers); }
         if (doc is null || doc.Product != SelfUpdater.Product || doc.SchemaVersion != 1)
-            return "wrong-document";
+            return RevocationReport.Rejected("wrong-document", signers);
         lock (_gate)
         {
             // An equal serial is applied again; only a strictly lower one is stale. Entries are
             // only ever added.
-            if (doc.Serial < State.RevocationSerial) return "stale";
-            foreach (var b in doc.RevokedBuilds ?? new()) State.RevokedBuilds.Add(b);
+            if (doc.Serial < State.RevocationSerial)
+                return RevocationReport.Rejected("stale", signers, doc.Serial, State.RevocationSerial);
+            int newBuilds = 0, newHashes = 0;
+            foreach (var b in doc.RevokedBuilds ?? new())
+            {
+                // Counted before the add so the report shows what this document changed.
+                if (!State.RevokedBuilds.Contains(b)) newBuilds++;
+                State.RevokedBuilds.Add(b);
+            }
             // Lower-cased to match the lookup in AcceptUpdate.
-            foreach (var s in doc.RevokedSha256 ?? new()) if (s is not null) State.RevokedSha256.Add(s.ToLowerInvariant());
+            foreach (var s in doc.RevokedSha256 ?? new())
+            {
+                if (s is null) continue;
+                var hash = s.ToLowerInvariant();
+                if (!State.RevokedSha256.Contains(hash)) newHashes++;
+                State.RevokedSha256.Add(hash);
+            }
             // Revoking keys needs at least one offline key among the valid signers.
-            if (signers.Any(_offline.Contains))
-                foreach (var k in doc.RevokedKeyIds ?? new()) if (k is not null) State.RevokedKeyIds.Add(k);
+            // Ids left out for lack of an offline signer are reported, not applied.
+            var offlineSigned = signers.Any(_offline.Contains);
+            var keysRevoked = new List<string>();
+            var keysIgnored = new List<string>();
+            foreach (var k in doc.RevokedKeyIds ?? new())
+            {
+                if (k is null) continue;
+                if (!offlineSigned) { keysIgnored.Add(k); continue; }
+                if (!State.RevokedKeyIds.Contains(k)) keysRevoked.Add(k);
+                State.RevokedKeyIds.Add(k);
+            }
+            var previousSerial = State.RevocationSerial;
             State.RevocationSerial = doc.Serial;
             Save();
-        }
-        return null;
+            return new RevocationReport(null, signers, doc.Serial, previousSerial,
+                newBuilds, newHashes, keysRevoked, keysIgnored);
+        }
     }
 
     /// <summary>Refuse a build older than the highest successfully-updated
@@ -151,3 +182,26 @@
         }
     }
 }
+
+/// <summary>What applying a key-revocations document did. <see cref="Rejection"/> is null
+/// when the document was applied, otherwise the same reason
+/// <see cref="UpdateTrust.ApplyRevocations"/> returns.</summary>
+/// <remarks><see cref="Serial"/> is the document's serial and <see cref="PreviousSerial"/> the
+/// one stored before; both are null when the document could not be read. The counts cover
+/// entries that were not already revoked on this machine.</remarks>
+public sealed record RevocationReport(
+    string? Rejection,
+    IReadOnlyList<string> Signers,
+    long? Serial,
+    long? PreviousSerial,
+    int NewRevokedBuilds,
+    int NewRevokedSha256,
+    IReadOnlyList<string> KeyIdsRevoked,
+    IReadOnlyList<string> KeyIdsIgnored)
+{
+    public bool Applied => Rejection is null;
+
+    internal static RevocationReport Rejected(string reason, IReadOnlyList<string> signers,
+        long? serial = null, long? previousSerial = null) =>
+        new(reason, signers, serial, previousSerial, 0, 0, [], []);
+}
